Slide ids can only be taken from a presentation file one at a time, so code adding several slides cannot claim a consecutive run up front or learn beforehand that too few remain. Allow a whole block to be reserved in one step, leaving single ids unchanged.

NextRevision is the way to take a new id: it increments the counter and returns the result, so each call yields exactly one id. SlideWrapper uses it that way, setting copy.Id from file.NextRevision() for each cloned slide. Code that wants ids for five slides has to call it five times and trust that nothing else moves the counter in between. The parser also raises the counter through EnsureRevision for ids it reads, so a run gathered call by call is consecutive only if the caller controls everything that happens meanwhile.

I want a second method beside NextRevision that takes a count, moves the counter once and returns the first id of the block. The first id is enough, because the rest follow by adding one; returning an array or a list would only allocate to say the same thing. I leave NextRevision itself alone instead of routing it through the new method, since the new method refuses when ids run out and the single-id call has no such check today. Existing callers therefore get the same values as before.

With the counter at 3, four calls to NextRevision now give 4, 5, 6 and 7. Reserving four in one step returns 4, leaves the counter at 7, and the following NextRevision returns 8. A count of zero has no first id to return, and handing back the next number would suggest an id that was never taken, so it is rejected as an argument error. The upper end matters too: with the counter at 4294967293, two ids still fit and three do not. Comparing the count with what is left below uint.MaxValue avoids doing the addition that would overflow, and the refusal comes before the counter moves, so a failed request uses up nothing.

Tests should pin the example at 3, a count of one matching what NextRevision would have returned, the rejection of zero, and both sides of the upper limit with the counter unchanged after a refusal. The comment at the top of the file describes how the counter hands out ids, so it should mention blocks as well. Nothing calls the new method yet; moving multi-slide cloning over to it is a separate step.

@@ -2,8 +2,8 @@
  * Wraps a presentation read from a stream. The constructor hands the stream to a
  * PresentationParser, and the presentation, slide collection and asset collection are each built
  * from that parser on first access and then cached. Every save path, including HTTP output, goes
- * through SaveDocument to the parser's SaveDar. A revision counter hands out increasing ids and
- * can be raised to ids that already exist.
+ * through SaveDocument to the parser's SaveDar. A revision counter hands out increasing ids, one
+ * at a time or as a consecutive block, and can be raised to ids that already exist.
  */
 using System.Collections.Generic;
 using RalraRa.OfficeWriter.PowerPointWriter.Model;
@@ -117,6 +117,22 @@
         }
 
         /// <summary>
+        /// Takes count consecutive ids in one step and returns the first of them. For example, with
+        /// revision at 3, ReserveRevisions(4) returns 4 and the next NextRevision returns 8.
+        /// </summary>
+        internal uint ReserveRevisions(uint count)
+        {
+            if (count == 0)
+                throw new System.ArgumentOutOfRangeException("count", "At least one id must be reserved");
+            if (count > uint.MaxValue - revision)
+                throw new System.InvalidOperationException("Not enough ids are left for the requested block");
+
+            uint first = revision + 1;
+            revision += count;
+            return first;
+        }
+
+        /// <summary>
         /// Only ever raises the counter. For example, with revision at 3, EnsureRevision(7) makes
         /// the next NextRevision return 8, while EnsureRevision(2) changes nothing.
         /// </summary>
